A manipulation function that restricts where it is offered has to list every context name in full, because each AcceptedContexts entry is compared for equality. A function meant for all double clicks must therefore repeat every name ending in DOUBLECLICK, and misses new ones. Let an entry contain asterisks, each standing for any run of characters including none, so that `*_DOUBLECLICK` covers them all. Context validation and the lookup by plugin and context should both honour this. Entries without an asterisk, and functions that list no contexts, must behave as they do today.

A function describes where it may be offered through AcceptedContexts, and the registry has two places that read it. BasicValidation returns the plain result of Contains when the list has entries, and GetFunctionsForPluginAndContext filters on the same Contains. Both are equality tests on whole names, so a function is either listed for a context letter by letter or it is not offered there.

That sits oddly beside the rule for functions that list nothing. For those, BasicValidation accepts any context that contains RIGHTCLICK, DOUBLECLICK, AUTO_START or CONTINUE somewhere inside it. So the most permissive functions already get matching on families of names, while a function that wants only the double-click family has no way to say so. Its author must spell out each member, and a context name introduced later is silently missed until someone extends the list.

The cause is simply that the entry has no vocabulary beyond a literal name. I want to give it one: an asterisk that stands for any run of characters, empty included. The context names are underscore-joined words such as X_DOUBLECLICK, so a prefix, a suffix or a fragment in the middle covers the groupings an author is likely to want. The syntax lives in the entry itself, which means the plugin declares it where it already declares its contexts.

I considered loosening Contains into a substring test for every entry, since the fallback rule already works that way. That would change what existing lists mean: an entry of DOUBLECLICK would suddenly accept X_DOUBLECLICK, and a function that was deliberately narrow would appear in more places. Regular expressions are the other obvious candidate, but they would give characters such as a dot a new meaning in entries that are plain names today, and a malformed expression would need its own error handling. An explicit asterisk avoids both problems.

Both readers should share one rule, so I put the decision in a single helper, AcceptsContext, which takes the function and the context. It keeps the existing Contains call as the first test and only then tries the entries as patterns. Having the exact test first also means that an entry holding a literal asterisk still accepts the identical context string, as it does now. The two callers keep their own preconditions: BasicValidation still asks for a list with entries, and the plugin lookup still asks for a list that is not null.

Take a function whose list holds only `*_DOUBLECLICK`, and the context X_DOUBLECLICK. Under the present lines Contains looks for an element equal to X_DOUBLECLICK, finds none and gives false, so the function is not offered. With the new rule the entry splits at the asterisk into an empty head and the tail `_DOUBLECLICK`; the context starts with the one and ends with the other, so the answer is true. The context X_RIGHTCLICK fails on the tail and stays false, which is what an author restricting a function to double clicks expects.

An entry with several asterisks needs the pieces between them found in order. For `*CLICK*` against the same X_DOUBLECLICK, head and tail are both empty and the middle piece CLICK is searched for across the whole string, where it is found at index 8. For longer patterns each search begins where the previous piece ended. Taking the leftmost occurrence each time is sufficient, because it leaves the most room for the remaining pieces, so there is no need for backtracking.

The trap is overlap between head and tail. The entry `A_*_A` and the context A_A show it: the context does start with `A_` and does end with `_A`, but both claims use the same underscore. Checking only the two ends would accept it wrongly. Comparing lengths first settles it, since the context has three characters and the two fixed pieces need four. The middle search is likewise bounded so that it never runs into the characters already reserved for the tail.

A lone asterisk follows from the same rule and accepts every context that reaches the test. I think that is the right reading, and it gives a function a way to opt into contexts outside the four built-in words. Doubled asterisks produce empty middle pieces, which are found immediately and change nothing. A null or empty entry, or one with no asterisk, is never treated as a pattern, so it can match only through Contains as before.

Comparisons have to be ordinal. Contains on strings compares that way, while StartsWith and EndsWith without a comparison argument follow the current culture, which could make a pattern behave differently between machines. Case stays significant for the same reason: an exact entry distinguishes case today, and a pattern that did not would be a surprise. I match at lookup time and do not prepare patterns beforehand, because the present code reads the list afresh on every call and these strings are short.

Nothing in the public surface has to move. The rule engine builds the registry from its manipulation list alone, and that construction is unaffected. The one visible shift is that an entry which already contains an asterisk begins to match more than its literal self; it is probably true that no plugin has one, but the plugin declarations should be checked. Any other code that reads AcceptedContexts directly would also still see the raw pattern. The comments that speak of an exact match need to be brought in line.

Tests should pin the suffix, prefix and middle forms, the lone asterisk, the A_A overlap and a context differing only in case. They should also show that a plain DOUBLECLICK entry still refuses X_DOUBLECLICK, that a function with an empty list keeps the four-word fallback, and that GetFunctionsForPluginAndContext agrees with GetAvailableFunctions for a function carrying a pattern. The plugin lookup should still return nothing for a function whose list is null, since it has no fallback.

@@ -3,6 +3,8 @@
  * context checks and execution requests against that index. The constructor fills two dictionaries
  * in step, one from UID to function and one from UID to owning plugin. Later calls only read them,
  * and execution hands the command to the plugin that registered the UID.
+ * Context checks compare a context with the function's AcceptedContexts entries. An entry may hold
+ * asterisks as wildcards, so one entry can cover a whole family of context names.
  */
 using lanrovel.plugins.interfaces;
 using lanrovel.plugins.models;
@@ -17,6 +19,11 @@
     {
         private readonly Dictionary<string, ManipulationFunction> _functions;
         private readonly Dictionary<string, IManipulation> _manipulationDict;
+
+        /// <summary>
+        /// Stands for any run of characters, including none, inside an AcceptedContexts entry.
+        /// </summary>
+        private const char ContextWildcard = '*';
 
         /// <summary>
         /// A function without a PluginName gets the plugin's type name minus a trailing
@@ -52,9 +59,10 @@
 
         /// <summary>
         /// False for an empty context or an unknown UID. A function with a non-empty
-        /// AcceptedContexts list needs an exact match. Otherwise any context containing RIGHTCLICK,
-        /// DOUBLECLICK, AUTO_START or CONTINUE as a substring passes, so "X_DOUBLECLICK" is
-        /// accepted.
+        /// AcceptedContexts list needs an entry that accepts the context, either by being equal to
+        /// it or through wildcards (see AcceptsContext). Without such a list any context containing
+        /// RIGHTCLICK, DOUBLECLICK, AUTO_START or CONTINUE as a substring passes, so
+        /// "X_DOUBLECLICK" is accepted.
         /// </summary>
         private bool BasicValidation(string context, string functionUID)
         {
@@ -64,10 +72,54 @@
 
             if (func.AcceptedContexts != null && func.AcceptedContexts.Count > 0)
             {
-                return func.AcceptedContexts.Contains(context);
+                return AcceptsContext(func, context);
             }
 
             return context.Contains("RIGHTCLICK") || context.Contains("DOUBLECLICK") || context.Contains("AUTO_START") || context.Contains("CONTINUE");
+        }
+
+        /// <summary>
+        /// True when an AcceptedContexts entry equals the context or matches it as a wildcard
+        /// pattern. The function's AcceptedContexts must not be null.
+        /// </summary>
+        private static bool AcceptsContext(ManipulationFunction func, string context)
+        {
+            return func.AcceptedContexts.Contains(context)
+                || func.AcceptedContexts.Any(entry => MatchesContextPattern(entry, context));
+        }
+
+        /// <summary>
+        /// Matches the whole context, case-sensitively, against an entry with wildcards:
+        /// "*_DOUBLECLICK" accepts "X_DOUBLECLICK" and "*" accepts everything. An entry without a
+        /// wildcard is no pattern and gives false.
+        /// </summary>
+        private static bool MatchesContextPattern(string pattern, string context)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOf(ContextWildcard) < 0) return false;
+
+            string[] parts = pattern.Split(ContextWildcard);
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+
+            // Head and tail must not share characters: "A_*_A" does not accept "A_A".
+            if (context.Length < head.Length + tail.Length) return false;
+
+            if (!context.StartsWith(head, StringComparison.Ordinal)) return false;
+            if (!context.EndsWith(tail, StringComparison.Ordinal)) return false;
+
+            // The pieces between wildcards must follow in order between head and tail. Taking the
+            // leftmost hit each time leaves the most room for the rest.
+            int position = head.Length;
+            int end = context.Length - tail.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = context.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0) return false;
+
+                position = found + parts[i].Length;
+            }
+
+            return true;
         }
 
         List<ManipulationFunction> IManipulationRegistry.GetAvailableFunctions(string context)
@@ -76,7 +128,8 @@
         }
 
         /// <summary>
-        /// Unlike BasicValidation there is no substring fallback, so functions with a null
+        /// Entries in AcceptedContexts are matched as in BasicValidation, wildcards included.
+        /// Unlike there, no substring fallback exists, so functions with a null or empty
         /// AcceptedContexts never match here.
         /// </summary>
         public List<ManipulationFunction> GetFunctionsForPluginAndContext(string pluginName, string context)
@@ -87,7 +140,7 @@
             return _functions.Values.Where(f =>
                 f.PluginName == pluginName &&
                 f.AcceptedContexts != null &&
-                f.AcceptedContexts.Contains(context)).ToList();
+                AcceptsContext(f, context)).ToList();
         }
 
         ManipulationFunction IManipulationRegistry.GetFunction(string uid)
